The fishing test helpers can only tap. Every touch ends with the button up again before the helper returns, so no test can keep a finger on the screen, move it while it is down, or check what the game sends in the meantime. Let tests put the finger down, slide it and lift it as separate steps, and read where every 20010 shot so far was aimed, in order. A test that fails with the finger still down must not hand a pressed button to the next one that enters a room. Existing taps must behave exactly as they do now.

Tap is the only gesture in this part of the helpers, and it is a closed one. It sets the mouse position, sets button 0 down, calls App.Run(null, 2), sets the button up and calls App.Run(null, 2) again. By the time the caller has control back the finger is off the screen, so anything the game does under a held or moving finger is out of reach unless a test writes to Input itself and repeats the stageScale arithmetic.

Two calls show the gap. Tap(960, 540) followed by Tap(480, 270), with the unscaled stage the comment describes, gives positions (960, 540, 0) and (480, 270, 0), but the button goes false between them, so the game meets two separate touches. With the new steps, Press(960, 540) followed by Slide(480, 270) gives the same two positions while the button stays true throughout, and it only goes false at Release. That is a drag, which no sequence of taps can imitate.

I split the gesture into Press, Slide and Release and build Tap from Press and Release. The alternative is one call that takes a whole route and lifts at the end, much like the path array Fish accepts. It would be shorter to use, but it would hide the middle of the gesture, and the middle is where a test wants to look: how many shots have gone out so far, or whether the aim has followed the finger. Separate steps leave room for assertions between them.

Tap has to stay identical, because tests that rely on it are probably sensitive to how long the button is down. Press sets the position before the button, as Tap does today, and its steps argument defaults to 2. Release puts the button up and then calls App.Run(null, 2). Tap(100, 200) therefore still yields position, down, run 2, up, run 2, in that order. The steps argument on Press and Slide lets a test hold for longer; it goes straight to App.Run, where it is probably a count of frames.

Open gestures bring a risk that Tap hardly has. If an assertion fails between Press and Release, the button state lives in a static Input and survives into the next test. The login helper may already reset it, but that still has to be checked, so I do not lean on it. A touching flag records that these helpers have the finger down, and Enter lifts it before logging in when the flag is set. After an ordinary Tap the flag is false, so Enter makes no extra Input call in the usual case. I prefer that to lifting unconditionally, since an extra button-up could register as an event of its own.

Slide only makes sense with the finger down. Without a check, a forgotten Press would move the pointer quietly, and the test would go on to assert about shots that had no reason to be sent. Slide therefore asserts the flag first and fails with a message naming the missing Press. Release needs no such check, since lifting an already lifted finger leaves the button up.

To judge a drag, a test needs more than one aim. Aim decodes a single frame, so I add Aims, which takes the frames Sent returns for 20010 and runs each through Aim. It keeps the order of Received, and it covers everything since the connection began, so a test that has already fired should count first and skip that many entries. Reusing Aim keeps the message layout in one place.

A test built on this should press at one point, slide to another, and pin down that the later aims differ from the earlier ones and that shots stop after Release. Whether the game fires repeatedly under a held finger, and in which coordinates it reports the aim, is for that test to establish; the helpers assume neither. It is also worth pinning that Slide fails without a Press, and that Enter after an unfinished Press starts with the button up.

@@ -14,8 +14,13 @@
         public const int TestRoom = 1001;
         public const int MySeat = 1;
 
+        /// <summary>True between Press and Release.</summary>
+        private static bool touching;
+
         public static Servers Enter(int roomID = TestRoom, int score = 100000, int goods2 = 0, int[] rule = null)
         {
+            // A test that failed in the middle of a touch leaves the finger down.
+            if (touching) Lift();
             Servers servers = App.LoginToHall();
             FisherScene.Register();
             Account u1 = servers.Accounts.Find("u1");
@@ -41,16 +46,54 @@
         /// <summary>A tap at a design pixel (the stage is not scaled: the screen is 1920x1080).</summary>
         public static void Tap(float x, float y)
         {
+            Press(x, y);
+            Release();
+        }
+
+        /// <summary>Puts the finger down at a design pixel and keeps it there until Release.</summary>
+        public static void Press(float x, float y, int steps = 2)
+        {
+            Point(x, y);
+            touching = true;
+            Input.SetMouseButton(0, true);
+            App.Run(null, steps);
+        }
+
+        /// <summary>Moves the pressed finger to another design pixel without lifting it.</summary>
+        public static void Slide(float x, float y, int steps = 2)
+        {
+            Assert.True(touching, "Slide needs a Press first");
+            Point(x, y);
+            App.Run(null, steps);
+        }
+
+        /// <summary>Lifts the finger where it is.</summary>
+        public static void Release()
+        {
+            Lift();
+            App.Run(null, 2);
+        }
+
+        private static void Lift()
+        {
+            Input.SetMouseButton(0, false);
+            touching = false;
+        }
+
+        private static void Point(float x, float y)
+        {
             Input.mousePosition = new Vector3(x * Configs.stageScale.x, y * Configs.stageScale.y, 0);
-            Input.SetMouseButton(0, true);
-            App.Run(null, 2);
-            Input.SetMouseButton(0, false);
-            App.Run(null, 2);
         }
 
         public static List<Frame> Sent(Servers servers, short code)
         {
             return servers.Game.Received.Where(f => f.Code == code).ToList();
+        }
+
+        /// <summary>The x and y of every 20010 shot so far, in the order they were received.</summary>
+        public static List<short[]> Aims(Servers servers)
+        {
+            return Sent(servers, 20010).Select(f => Aim(f)).ToList();
         }
 
         /// <summary>The x and y a 20010 shot was aimed at.</summary>
